The weather test is meant to prove that the wind turns and that the vanes, pennant and sail follow it, but it passes just as well when the wind never turns at all. It also passes when the wind turns so slightly that a stuck vane would look right. It should fail in the first case, and only judge the vanes after a real change of direction.

The wind part of the test reads `GetWindDir()` into `before`, then polls every half second, for at most 22 rounds, until `wind` differs from `before`. Nothing checks why the loop ended. If the wind manager stops turning the wind, the loop runs out, `wind` still equals `before`, and the assertions go on with the old direction. Vanes that already point along that direction satisfy them, and the pennant and sail probably hold that same old wind too. So the one fault this section exists to catch goes through unnoticed.

There is a second hole in the same condition. The loop stops on any difference between the two vectors, but the vane checks use only the flattened, normalised direction and allow 3 degrees. A change in strength alone, or a turn of a degree or two, ends the wait, and a vane that has not moved still passes. The wait should therefore be measured in the same terms as the checks: the angle between the flat directions. I ask for more than twice the vane tolerance. A vane within 3 degrees of the old wind cannot then also be within 3 degrees of the new one, so the vane checks really show movement. The tolerance becomes a shared constant so the two cannot drift apart.

A bare `Assert.NotEqual(before, wind)` after the loop would close the first hole but not the second. It would also let a pure change of strength count as a turn. Since the wait now has a condition, a limit and a failure message of its own, I move it into a small helper that returns the new wind. The flattening moves out too, because both the helper and the vane checks need it.

Take `before` as (0, 0, 1) with a wind that never changes. Today the loop spends 11 seconds, `wind` is still (0, 0, 1), and a vane facing (0, 0, 1) is 0 degrees off, so the vane checks pass. With the helper the angle stays 0, the rounds run out and the test fails, saying the wind stayed at that value. If the wind goes to (0, 0, 2), today's loop stops at once and the same idle vane passes; the helper sees 0 degrees and keeps waiting. If it goes to (1, 0, 0), the helper sees 90 degrees and returns it, and an idle vane then fails.

A slight turn can happen by chance and should not fail the test, so I raise the limit to 66 rounds, 33 seconds, which leaves room for three turns at one every 10 seconds. The price is that this test does not pin the 10 second interval itself, which the present loop does not assert either. Still air flattens to zero and gives no angle, so it counts as not turned; by this point the wind has probably been blowing for a while. The 3.5 second wait stays as it is: at a radian a second, even half a circle takes about 3.14 seconds.

@@ -59,17 +59,11 @@
                 // second) and the pennant flies with it.
                 Transform vane = GameObject.Find("WeatherVane").transform;
                 Transform boat_vane = GameObject.Find("BoatVane").transform;
-                Vector3 before = Singleton.Instance.WindManager.GetWindDir();
-                Vector3 wind = before;
-                for (int i = 0; i < 22 && wind == before; i++)
-                {
-                    run.Type("wait 0.5");
-                    wind = Singleton.Instance.WindManager.GetWindDir();
-                }
+                Vector3 wind = WaitForWindToTurn(run);
                 run.Type("wait 3.5");
-                Vector3 flat = new Vector3(wind.x, 0f, wind.z).normalized;
-                Assert.True(Vector3.Angle(flat, vane.forward) < 3f, "vane " + vane.forward + " wind " + wind);
-                Assert.True(Vector3.Angle(flat, boat_vane.forward) < 3f, "boat vane " + boat_vane.forward + " wind " + wind);
+                Vector3 flat = Flat(wind);
+                Assert.True(Vector3.Angle(flat, vane.forward) < VANE_TOLERANCE, "vane " + vane.forward + " wind " + wind);
+                Assert.True(Vector3.Angle(flat, boat_vane.forward) < VANE_TOLERANCE, "boat vane " + boat_vane.forward + " wind " + wind);
                 Assert.Equal(wind * 2f, GameObject.Find("Pennant").GetComponent<Cloth>().externalAcceleration);
                 // The moored boat's folded sail holds the new wind.
                 Assert.Equal(wind, (Vector3)Start.Kit.GetField(Singleton.Instance.BoatManager.GetComponentInChildren<SSailWindBehaviour>(), "wind_dir"));
@@ -102,5 +96,34 @@
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // How far, in degrees, a vane may stand off the wind.
+        private const float VANE_TOLERANCE = 3f;
+
+        // Waits for the wind to turn, and gives the new wind. It must turn by more than twice the
+        // vanes' tolerance: a vane still standing in the old wind is then off the new one. A turn
+        // (one every 10 s) may be slighter than that, so there is time for three.
+        private static Vector3 WaitForWindToTurn(GameRun run)
+        {
+            Vector3 before = Singleton.Instance.WindManager.GetWindDir();
+            Vector3 wind = before;
+            for (int i = 0; i < 66 && !HasTurned(before, wind); i++)
+            {
+                run.Type("wait 0.5");
+                wind = Singleton.Instance.WindManager.GetWindDir();
+            }
+            Assert.True(HasTurned(before, wind), "wind stayed at " + before + ", now " + wind);
+            return wind;
+        }
+
+        private static bool HasTurned(Vector3 before, Vector3 wind)
+        {
+            return Vector3.Angle(Flat(before), Flat(wind)) > 2f * VANE_TOLERANCE;
+        }
+
+        private static Vector3 Flat(Vector3 wind)
+        {
+            return new Vector3(wind.x, 0f, wind.z).normalized;
+        }
     }
 }
